When two class folders hold a face or neck material with the same name, only the copy in the earlier folder can ever be used. A Mage, for example, gets the Warrior's version, and nothing a caller passes can change that. Let callers name the character class, by its folder name such as "Mage", when they ask FaceMaterialContainer for a material. They should get that class's own copy if there is one, and otherwise what a lookup by name alone returns. Lookups by name alone must keep their results. It is fine for Init to load more materials to support this.

The container resolves each material name by walking a fixed list of four folders, one per character class, and _GetMaterial_InPath returns as soon as one of them yields a material. Warrior comes first, then Gunslinger, Assassin and Mage. Init puts that single result into _materials and moves on to the next name. Whatever sits under the same name in a later folder is never loaded, so it is lost before any lookup takes place.

The lookup side cannot repair this. GetMaterial takes only a name and returns the first entry of _materials whose name matches, so a caller has no way to say which class it is asking for. The class is known exactly once, while the folders are being walked, and it is thrown away there. Whatever I do has to keep that piece of information and then give callers a way to use it.

Take a material called Face_Smile that exists in both the Warrior and the Mage folder. Today the search stops at Items/Prefabs/Warrior/FaceMaterial, _materials receives the Warrior copy, and GetMaterial("Face_Smile") returns it for everyone. With the new lines Init also reaches the Mage folder and remembers that copy under Mage. GetMaterial("Face_Smile") still returns the Warrior copy, GetMaterial("Face_Smile", "Mage") returns the Mage one, and GetMaterial("Face_Smile", "Assassin") finds nothing of its own and falls back to the Warrior copy.

The simplest-looking option is to put every copy into _materials and pick among them afterwards. I decide against it, because the entries are bare Material references whose names are identical, so nothing in the list says which folder each one came from. A parallel list of class names would have to stay aligned with a serialized field, and that is fragile if the field ever starts out with entries in it. A separate dictionary, filled only by Init, avoids the problem and leaves _materials holding exactly one entry per resolved name, as it does now.

Another option is to leave Init alone and go to the class folder at the moment of the lookup. That loads less up front, but it moves resource loading into the middle of a facial expression change. GameState_Prepare calls Init, so the program already does this work during preparation, and I want the class copies ready at the same point. The price is that Init checks all four folders for every name instead of stopping at the first hit, and keeps every copy it finds. With a table of distinct names and four folders that is a modest and bounded cost.

The four paths differ only in the class segment, so I split them into one path format and a list of class folder names. The folder name then serves both as the place to search and as the value a caller passes, and the two cannot drift apart. The order of the list stays Warrior, Gunslinger, Assassin, Mage, which matters because it decides which copy a lookup by name alone returns. I use plain strings for the class rather than an enum of my own; the program probably has a class type already, and a second one here would only need converting.

Inside Init, the first copy found for a name goes into _materials and a flag stops later copies from following it. The names are still visited in the same outer order, so the list ends up with the same materials in the same sequence as before. FaceCustomizing calls GetMaterial with a single argument, and that call keeps its meaning and its result. It can pass a class later, once it is settled where the class name should come from.

The dictionary key joins the class name and the material name with a slash, and one small helper builds it for both storing and looking up. I build it from the loaded material's own name, not from the string in the table, because the existing scan compares against that same property. Both kinds of lookup therefore agree on what a name is, including its case. Assigning through the indexer also means that a second Init replaces the class entries, while _materials goes on growing as it does today.

The fallback deserves a deliberate choice. Returning null when a class has no copy of its own would be stricter, but many materials may well exist in one folder only, and every caller would then need a second lookup by name. Falling back means that naming a class can only make the answer more specific. A misspelled or null class name simply finds no key and lands on the same fallback, and before Init has run both forms return null, provided the list is still empty.

The folder helper becomes simpler, since it now answers for one class at a time. It still joins the path, normalizes the separators, checks that the resource exists and then loads it with the folder and name passed separately. A resource that exists but is not a Material gives null from the cast, Init skips it, and the next class is tried, which matches how the old loop carried on. Two comments also need care: the header, which speaks of keeping only the first material, and the remark that each material is loaded at most once per Init, which is better put in terms of folders and names.

One thing still has to be checked outside this class. ResourceManager.Load receives the folder as well as the name, so it probably tells two files with equal names apart. If it stored results by name alone, the Mage request would hand back the Warrior object and the whole feature would quietly do nothing.

A test should therefore use two distinct materials with one name in two class folders and assert that the references differ per class. It should pin that the lookup by name alone still yields the copy from the earlier folder, and that a class without its own copy, an unknown class and a null class all give that same result. A material that exists only under Mage should come back from both forms. Finally, _materials should hold one entry for the shared name after a single Init, not two.

@@ -1,10 +1,11 @@
 /*
- * Loads the face and neck materials named in the customizing resource data into one list, so they
- * can be looked up by name later. Init filters that table for entries naming a face or neck
- * material and gathers the distinct names. It resolves each name by trying a fixed set of folders
- * in order and keeps the first that exists. GetMaterial then scans the loaded list for an exact
- * name match, so Init must run before any lookup. A second Init appends again, because the list is
- * never cleared.
+ * Loads the face and neck materials named in the customizing resource data, so they can be looked
+ * up by name later, with or without a character class. Init filters that table for entries naming a
+ * face or neck material and gathers the distinct names. It tries each name in the folder of every
+ * class, in a fixed order. The first copy found goes into one list, and every copy found is also
+ * kept under its class. GetMaterial scans the list for an exact name match, or prefers the copy of
+ * a class when one is given, so Init must run before any lookup. A second Init appends to the list
+ * again, because the list is never cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +28,23 @@
         private List<Material> _materials = null;
 
         /// <summary>
-        /// 사용할 머티리얼이 있는 폴더들
+        /// 직업별 머티리얼. 키는 _GetClassMaterialKey()로 만듦
         /// </summary>
-        readonly List<string> MATERIAL_PATH_LIST = new List<string>() {
-                "Items/Prefabs/Warrior/FaceMaterial",
-                "Items/Prefabs/Gunslinger/FaceMaterial",
-                "Items/Prefabs/Assassin/FaceMaterial",
-                "Items/Prefabs/Mage/FaceMaterial",
+        readonly Dictionary<string, Material> _class_materials = new Dictionary<string, Material>();
+
+        /// <summary>
+        /// 직업별 머티리얼 폴더 경로. {0}에는 직업 폴더 이름이 들어감
+        /// </summary>
+        const string MATERIAL_PATH_FORMAT = "Items/Prefabs/{0}/FaceMaterial";
+
+        /// <summary>
+        /// 사용할 머티리얼이 있는 직업 폴더 이름들. 앞에 있을수록 우선함
+        /// </summary>
+        readonly List<string> MATERIAL_CLASS_LIST = new List<string>() {
+                "Warrior",
+                "Gunslinger",
+                "Assassin",
+                "Mage",
             };
 
 	    //===============================================================================
@@ -65,7 +76,7 @@
 
             List<string> __unique_material_name_list = new List<string>();
             // The Contains checks keep each name once even when many entries share it, so each
-            // material is loaded at most once per Init call.
+            // class folder is tried at most once per name in an Init call.
             foreach (Data_CustomizingResourceInfo cData in __customizing_resource_info_list)
             {
                 if (__unique_material_name_list.Contains(cData.OnFaceMaterialChanged) == false)
@@ -78,39 +89,51 @@
             // shorter than the name list.
             foreach (string cMaterialName in __unique_material_name_list)
             {
-                Material __material = _GetMaterial_InPath(cMaterialName);
-                if (__material != null)
+                bool __is_default_added = false;
+                foreach (string cClassName in MATERIAL_CLASS_LIST)
                 {
-                    _materials.Add(__material);
+                    Material __material = _GetMaterial_InClass(cClassName, cMaterialName);
+                    if (__material == null)
+                        continue;
+
+                    _class_materials[_GetClassMaterialKey(cClassName, __material.name)] = __material;
+
+                    // Only the copy of the earliest class goes into _materials, so a lookup by
+                    // name alone resolves to that one.
+                    if (__is_default_added == false)
+                    {
+                        _materials.Add(__material);
+                        __is_default_added = true;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// 경로에 존재하는 Material을 찾아서 가져옴
+        /// 해당 직업 폴더에 존재하는 Material을 찾아서 가져옴
         /// </summary>
-        Material _GetMaterial_InPath(string material_name)
+        Material _GetMaterial_InClass(string class_name, string material_name)
         {
-            // Folders are tried in list order and the first folder holding a loadable material
-            // wins, so a name present under two class folders resolves to the earlier one.
-            foreach (string __material_path in MATERIAL_PATH_LIST)
-            {
-                string __path = Path.Combine(__material_path, material_name);
-                // Path.Combine uses a backslash separator on Windows, so separators are normalized
-                // to forward slashes before the existence check.
-                __path = __path.Replace('\\', '/');
+            string __material_path = string.Format(MATERIAL_PATH_FORMAT, class_name);
+            string __path = Path.Combine(__material_path, material_name);
+            // Path.Combine uses a backslash separator on Windows, so separators are normalized
+            // to forward slashes before the existence check.
+            __path = __path.Replace('\\', '/');
 
-                if (ResourceManager.Instance.IsExist(__path))
-                {
-                    // The load takes the folder and the name as separate arguments, while the
-                    // existence check above uses the joined path.
-                    Material __material = ResourceManager.Instance.Load(__material_path, material_name, false) as Material;
-                    if (__material != null)
-                        return __material;
-                }
-            }
+            if (ResourceManager.Instance.IsExist(__path) == false)
+                return null;
 
-            return null;
+            // The load takes the folder and the name as separate arguments, while the
+            // existence check above uses the joined path.
+            return ResourceManager.Instance.Load(__material_path, material_name, false) as Material;
+        }
+
+        /// <summary>
+        /// _class_materials에서 사용할 키를 만듦
+        /// </summary>
+        string _GetClassMaterialKey(string class_name, string material_name)
+        {
+            return class_name + "/" + material_name;
         }
 
         /// <summary>
@@ -128,5 +151,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 직업에 해당하는 얼굴 머티리얼을 가져옴. class_name은 직업 폴더 이름 (예: "Mage")
+        /// </summary>
+        public Material GetMaterial(string change_face_material, string class_name)
+        {
+            Material __material = null;
+            if (_class_materials.TryGetValue(_GetClassMaterialKey(class_name, change_face_material), out __material))
+                return __material;
+
+            // The class has no copy of its own, so the lookup by name alone decides.
+            return GetMaterial(change_face_material);
+        }
     }
 }
